The program always copies as many evacuation curves as the user asks for, even when the convergence measures it writes to parameters.txt have already settled. Choosing that count in advance means either guessing high and wasting passes, or reading parameters.txt afterwards to find where convergence happened. Users should be able to give an optional convergence tolerance at startup. The run should then stop as soon as all five measures on one pass are at or below it, and report how many curves were used. Leaving the answer empty must keep today's behaviour exactly.

Today Main asks for the s parameter and for the number of evacuation curves, then loops while contatore is below evacuationCurves. Each pass appends one line of evacuationCurves.txt to matrix.txt. From the third pass on, it calls ottieniParametri and writes the five measures as one tab-separated line to parameters.txt. The loop only ends when the count is used up. Nothing in it ever looks at the values it has just computed, even though their whole purpose is to show whether the column statistics have stopped moving.

That is the gap. The five measures are relative changes and differences, and they shrink towards zero as the prefixes grow. The natural question for a user is how many curves are needed before that happens. At present the user has to pick a generous count, let the program run every pass, and then scan parameters.txt by hand for the first line where everything is small. I want the program to answer the question itself when the user supplies a threshold.

The input stays interactive, like the other two prompts. After the curve count, Main asks for a convergence tolerance and says that an empty answer processes all curves. If the answer is empty or whitespace, the new state stays off and the run is identical to today's, apart from one extra prompt line on the console. I use string.IsNullOrWhiteSpace because Console.ReadLine returns null at end of input. A script that pipes in only the two existing values therefore still works, and the tolerance is simply disabled. A non-empty answer is parsed with Conversions.ToDecimal, the same conversion apertura already applies to the matrix fields, so number formatting follows the same culture rules as the data.

A negative tolerance can never be met, because every measure is the result of Math.Abs. Rather than throw, I print a short message and fall back to processing all curves. A tolerance of zero is allowed. In practice it is rarely met: an exact zero in the first measure needs the last column's mean to be unchanged. If the values are so flat that the SD is zero, ottieniParametri already throws on its division before any check could run.

The state lives in two new static fields next to the others: tolleranza, a decimal, and tolleranzaAttiva, a bool. Both default to off. A separate bool is clearer than a sentinel value such as a negative tolerance. It also matches how the file already keeps its settings as static fields read by the helper methods.

I considered putting the check inside ottieniParametri and returning a flag in the sixth slot of risultato. That array is created with six elements but only five are filled. Using the spare slot would be tempting, but it would mix the measurement with the stopping decision, and it would give ottieniParametri a meaning callers do not expect. Instead a small public helper, convergenzaRaggiunta, takes the array and checks indices 0 to 4 against tolleranza. It deliberately ignores index 5, so the unused zero there can never count as converged. Main calls it right after parametersWriter.Close(). The line that met the tolerance is therefore already on disk and is the last line of parameters.txt.

To stop, I add a local bool convergenza and extend the loop condition to contatore < evacuationCurves && !convergenza. I could use break, but the flag is needed after the loop anyway to choose the message, and the condition then states plainly both ways the loop can end. The flag can only become true inside the contatore > 2 branch. With fewer than three passes nothing changes, and the first chance to stop is the third curve.

After the loop, if the tolerance was active, Main prints one of two lines. One is "Tolerance reached after N curves." and the other is "Tolerance not reached after N curves.", where N is contatore. Because the increment happens at the top of each pass, contatore equals the number of rows written to matrix.txt. When the tolerance is off, nothing is printed, so the console output of a default run does not grow beyond the prompt.

Here is an example. Take evacuationCurves of 50 and a tolerance of 0.01, and suppose that on the twelfth pass the five measures come out as 0.005, 0.008, 0.002, 0.0001 and 0.003. Under the present lines the program keeps going: matrix.txt ends with 50 rows and parameters.txt with 48 lines. Under the new lines, the twelfth pass writes its parameters line, convergenzaRaggiunta returns true, and the loop ends. Matrix.txt holds 12 rows, parameters.txt holds 10 lines, and the console says "Tolerance reached after 12 curves." If any one of the five values had been 0.02 on every pass, all 50 curves would be processed and the console would say "Tolerance not reached after 50 curves." With an empty answer the files come out exactly as now.

The single-pass criterion is the simplest reading of "the measures are small". A noisy run could dip below the threshold once and rise again later. A rule requiring several consecutive passes would be more robust, but it needs a second setting. I would rather keep the feature small and let the user choose a tighter tolerance. The comment at the check says that the stopping line is the last one written, so anyone extending it later knows where the decision happens.

Other things need to change too. The header comment describes the program as copying curves one line at a time into matrix.txt, so it gains a sentence about the optional early stop. The parameters.txt format does not change: same five columns, same separator, no header line. Anything that reads that file keeps working, and a converged run just ends earlier. The existing names Main, ottieniParametri and the helpers keep their signatures.

A test should pin down four things. An empty or missing answer gives the same matrix.txt and parameters.txt as before. A negative tolerance prints the warning and processes every curve. With a tolerance just above all five values of some pass, the run stops on exactly that pass, with contatore - 2 lines in parameters.txt. Finally, the check ignores the sixth element, which a unit test of convergenzaRaggiunta can cover with an array whose first five entries exceed the tolerance and whose last is zero.

@@ -7,6 +7,9 @@
  * second-to-last and third-to-last rows: relative changes in the last column's mean and SD, the
  * relative size of the step between mean vectors, a projection ratio, and the cosine between lag-s
  * increment vectors.
+ * If a convergence tolerance is given at startup, the run stops early after the first pass whose
+ * five measures are all at or below it, and the number of curves used is printed; an empty answer
+ * processes every requested curve as before.
  */
 using System;
 using System.IO;
@@ -39,6 +42,15 @@
         /// </summary>
         private static short parametroS = 0;
         private static short evacuationCurves = 0;
+        /// <summary>
+        /// Threshold for the five measures; only used when tolleranzaAttiva is true.
+        /// </summary>
+        private static decimal tolleranza = 0m;
+        /// <summary>
+        /// Set by Main when the user enters a non-negative tolerance; false keeps the run going
+        /// until all requested curves are processed.
+        /// </summary>
+        private static bool tolleranzaAttiva = false;
         /// <summary>
         /// Counts passes and also selects the evacuationCurves.txt line to copy, so it must start
         /// at zero.
@@ -56,8 +68,20 @@
             parametroS = Conversions.ToShort(Console.ReadLine());
             Console.WriteLine("Enter number evacutaion curves:");
             evacuationCurves = Conversions.ToShort(Console.ReadLine());
-
-            while (contatore < evacuationCurves)
+            Console.WriteLine("Enter convergence tolerance (leave empty to process all curves):");
+            string rispostaTolleranza = Console.ReadLine();
+            if (!string.IsNullOrWhiteSpace(rispostaTolleranza))
+            {
+                tolleranza = Conversions.ToDecimal(rispostaTolleranza.Trim());
+                // Every measure is an absolute value, so a negative tolerance could never be met.
+                if (tolleranza < 0m)
+                    Console.WriteLine("Tolerance must not be negative; all curves will be processed.");
+                else
+                    tolleranzaAttiva = true;
+            }
+
+            bool convergenza = false;
+            while (contatore < evacuationCurves && !convergenza)
             {
                 contatore = checked((short)(contatore + 1));
                 stringhe = File.ReadAllLines(FileSystem.CurDir() + "/evacuationCurves.txt", Encoding.ASCII);
@@ -81,8 +105,34 @@
                         Conversions.ToString(parametri[3]) + "\t" +
                         Conversions.ToString(parametri[4]));
                     parametersWriter.Close();
+
+                    // Checked after the line is written, so the row that met the tolerance is the
+                    // last one in parameters.txt.
+                    if (tolleranzaAttiva && convergenzaRaggiunta(parametri))
+                        convergenza = true;
                 }
             }
+
+            // contatore is incremented at the start of each pass, so it equals the rows in matrix.txt.
+            if (tolleranzaAttiva)
+            {
+                if (convergenza)
+                    Console.WriteLine("Tolerance reached after " + Conversions.ToString(contatore) + " curves.");
+                else
+                    Console.WriteLine("Tolerance not reached after " + Conversions.ToString(contatore) + " curves.");
+            }
+        }
+
+        /// <summary>
+        /// True when each of the five measures written to parameters.txt is at or below
+        /// tolleranza. The sixth slot of the array is never filled and is ignored.
+        /// </summary>
+        public static bool convergenzaRaggiunta(decimal[] parametri)
+        {
+            for (int indice = 0; indice <= 4; indice++)
+                if (parametri[indice] > tolleranza)
+                    return false;
+            return true;
         }
 
         public static decimal[] ottieniParametri()
